Asking for a second notice while the notice window is still open overwrites the text on screen, so the player may never read the first one. Notices with a different type or ID should wait their turn: closing the window moves on to the next in request order, starting at the top, and the window goes away only after the last. Asking again for a notice that is already open or waiting should just refresh its text in place. Waiting notices may be dropped if the window disappears without being closed. A single notice must behave as it does today.

The notice window holds one text at a time, and nothing in the present code protects that text. Once ShowNetNotice has a non-empty TitleContent, it makes sure m_goNoticeWindow exists, activates it and hands the text to NetNotice through OnSetNotice. It never asks whether the window is already open with something the player has not finished reading.

OnSetNotice assigns m_Content.text outright, so the last request wins. The method takes a type and an ID with defaults, which says that more than one notice is meant to be available. As soon as two are requested close together, the first is lost without a trace. The login script asks for the alert type with ID "269", and any further notice requested while that one is open would replace it.

Take two requests in a row: the alert type with "269" gives "Maintenance tonight", then the same type with "270" gives "New season". Today the window opens with "Maintenance tonight", the second call writes "New season" over it, and OnClickClose deactivates the window. The player sees one notice out of two. With a waiting list, "Maintenance tonight" stays up, the first close puts "New season" in the same window, and the second close deactivates it.

The cheapest alternative is to append the second text to the first. I do not want that, because two unrelated notices would run together in one label, the scroll position would jump while somebody is reading, and there would be no clean way to refresh just one of them. Another option is one window per notice, but NoticeSystem is built around a single kept window object, and stacked windows would bring depth and input questions that this code has no answer for. A waiting list behind the one window fits what is there.

The list belongs in NoticeSystem, not in NetNotice. NetNotice is a component on the window object and lasts only as long as that object, while NoticeSystem already owns the window reference and decides when it is shown. NetNotice only needs to ask, on close, whether something else should be shown, and to deactivate itself if the answer is no.

Not every request made during an open window should wait. If the same notice is requested again, queueing it would make the player close the same message twice. Today a repeat simply rewrites the label, and that is the right result for the same notice. So each entry keeps its type and ID along with its text, and a request that matches the open entry on both goes straight to the window. If "269" is open with "Maintenance at 20:00" and comes back as "Maintenance at 21:00", the label changes at once under both the old and the new behaviour, and a single close still ends it.

The same rule has to hold for an entry that is waiting. If "270" is already in line and is requested again with a newer text, the newer text takes the old entry's position. Its turn does not move, and the player never gets a stale copy followed by a fresh one. Type and ID are compared together, because the same ID under another notice type is a different request.

The check for an open window needs care. The window object may be null because it has never been created, or because it was destroyed, probably along with the scene it lived in; Unity's overloaded comparison covers both. It may also exist but be inactive after a close. Only an existing object whose activeSelf is true counts as open. In every other case the new notice is shown immediately, which is what a lone request gets now.

That leaves entries that were waiting behind a window that vanished without a close. I clear them when the next notice arrives and finds no open window. They were fetched for a moment that has passed, and keeping them would make a fresh request compete with old messages. After an ordinary close sequence the list is empty anyway, so the clear only matters in this case.

The failure path stays as it is. If the prefab does not load, m_goNoticeWindow is still null after CreateUiPerfab, and the notice is dropped silently. I set the current entry only after that check, so it always describes something that was really handed to the window. A later request finds no window and tries to create it again, as happens today.

Scrolling is the less obvious part. The hasReset flag is cleared on enable so that the scroll view is reset on the first Update after the panel becomes active. When the next notice goes into a window that never closed, OnEnable does not run, and only the immediate ResetPanel call in OnSetNotice would apply. A long first notice scrolled to the bottom should not affect where the second one starts, so OnSetNotice clears the flag too, and the swap gets both resets, just like a fresh opening. For a fresh opening the flag is already false at that point, so nothing differs there.

OnClickClose is public and probably wired to a button in the prefab, so its name and signature must not move. It passes its own gameObject along when it asks for the next notice. If some other object carries a NetNotice component, closing it must neither consume a waiting entry nor leave that object open. The comparison with m_goNoticeWindow settles that, and such an object simply deactivates as before.

One consequence I accept is that a quick double tap on the close button can now dismiss two notices, since the window is still there for the second tap. Adding a delay would make every ordinary close feel slower and would need a number I have no basis for. The public surface of ShowNetNotice stays the same, including its default type and the default "269", so existing calls compile and a single notice opens and closes as it does now.

A test should pin down the order and the identity rule. Request "269", "270" and "271" with distinct texts, and check that each close shows the next text and that the third leaves the window inactive. Request "270" twice while "269" is open, and check that it appears once, with the later text. Repeat "269" while it is open, and check that the label changes and one close is enough. Finally, destroy the window with an entry waiting, request another notice, and check that only the new one is shown.

@@ -3,8 +3,11 @@
  * position. NoticeSystem keeps one lazily created instance that holds the window object.
  * ShowNetNotice fetches Apollo notice data for a type and ID and joins the items whose ContentType
  * is 0. Only when that text is non-empty does it create the window from a prefab on first use,
- * activate it and pass the text to NetNotice.
+ * activate it and pass the text to NetNotice. While the window is open, other notices wait in
+ * request order and closing the window moves on to the next one; a repeated request for the same
+ * type and ID only refreshes the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Apollo;
 
@@ -23,8 +26,8 @@
     }
 
     /// <summary>
-    /// Cleared on each enable so the scroll view resets on the first Update after the panel becomes
-    /// active.
+    /// Cleared on each enable and on each new text, so the scroll view resets on the first Update
+    /// after the panel becomes active or its content changes.
     /// </summary>
     private bool hasReset = false;
     void OnEnable()
@@ -56,6 +59,9 @@
             m_Content.text = strContent;
             // The collider is resized to the new text before the scroll position is reset.
             m_Content.ResizeCollider();
+            // A window that is already open gets no OnEnable, so the reset in Update is requested
+            // here as well.
+            hasReset = false;
 
             ResetPanel();
         }
@@ -63,14 +69,33 @@
 
     public void OnClickClose()
     {
-        // Only deactivates the window; NoticeSystem keeps the reference and reactivates it for the
-        // next notice.
-        gameObject.SetActive(false);
+        // With another notice waiting, the window stays open and shows that one instead.
+        if (!NoticeSystem.ShowNextNotice(gameObject))
+        {
+            // Only deactivates the window; NoticeSystem keeps the reference and reactivates it for
+            // a later notice.
+            gameObject.SetActive(false);
+        }
     }
 }
 
 public class NoticeSystem
 {
+    /// <summary>
+    /// A fetched notice. Type and ID together tell whether two requests mean the same notice.
+    /// </summary>
+    private class NoticeEntry
+    {
+        public Apollo.APOLLO_NOTICETYPE NoticeType;
+        public string TypeID;
+        public string Content;
+
+        public bool IsSameNotice(NoticeEntry other)
+        {
+            return NoticeType == other.NoticeType && TypeID == other.TypeID;
+        }
+    }
+
     private static NoticeSystem Ins = null;
     /// <summary>
     /// Created on first access and kept for the process lifetime.
@@ -88,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice at once if the window is closed. If another notice is open, this one waits
+    /// until the player has closed those before it.
+    /// </summary>
     public static void ShowNetNotice(Apollo.APOLLO_NOTICETYPE noticeType = Apollo.APOLLO_NOTICETYPE.APO_NOTICETYPE_ALERT,
         string TypeID = "269")
     {
@@ -112,25 +141,83 @@
 
         if (TitleContent.Length > 0)
         {
-            if (Instance.m_goNoticeWindow == null)
-            {
-                CreateUiPerfab();
-            }
-
-            // If the prefab failed to load, the notice is dropped with no message.
-            if (Instance.m_goNoticeWindow == null)
-                return;
-
-            Instance.m_goNoticeWindow.SetActive(true);
-            NetNotice NetNoticeScipt = Instance.m_goNoticeWindow.GetComponent<NetNotice>();
-
-            if (NetNoticeScipt != null)
-            {
-                NetNoticeScipt.OnSetNotice(TitleContent);
-            }
-        }
-    }
-
+            NoticeEntry entry = new NoticeEntry();
+            entry.NoticeType = noticeType;
+            entry.TypeID = TypeID;
+            entry.Content = TitleContent;
+            Instance.AddNotice(entry);
+        }
+    }
+
+    /// <summary>
+    /// Called when the player closes goWindow. Returns false if nothing is waiting for that window,
+    /// which then has to be deactivated.
+    /// </summary>
+    internal static bool ShowNextNotice(GameObject goWindow)
+    {
+        if (goWindow != Instance.m_goNoticeWindow || Instance.m_WaitingNotices.Count == 0)
+            return false;
+
+        NoticeEntry next = Instance.m_WaitingNotices[0];
+        Instance.m_WaitingNotices.RemoveAt(0);
+        Instance.OpenNotice(next);
+        return true;
+    }
+
+    private void AddNotice(NoticeEntry entry)
+    {
+        if (m_goNoticeWindow == null || !m_goNoticeWindow.activeSelf)
+        {
+            // Anything still waiting here belonged to a window that went away without being closed.
+            m_WaitingNotices.Clear();
+            OpenNotice(entry);
+            return;
+        }
+
+        if (m_CurNotice.IsSameNotice(entry))
+        {
+            OpenNotice(entry);
+            return;
+        }
+
+        // A notice that is already waiting keeps its turn and takes the newer text.
+        int index = m_WaitingNotices.FindIndex(entry.IsSameNotice);
+        if (index >= 0)
+        {
+            m_WaitingNotices[index] = entry;
+        }
+        else
+        {
+            m_WaitingNotices.Add(entry);
+        }
+    }
+
+    private void OpenNotice(NoticeEntry entry)
+    {
+        if (m_goNoticeWindow == null)
+        {
+            CreateUiPerfab();
+        }
+
+        // If the prefab failed to load, the notice is dropped with no message.
+        if (m_goNoticeWindow == null)
+            return;
+
+        m_CurNotice = entry;
+        m_goNoticeWindow.SetActive(true);
+        NetNotice NetNoticeScipt = m_goNoticeWindow.GetComponent<NetNotice>();
+
+        if (NetNoticeScipt != null)
+        {
+            NetNoticeScipt.OnSetNotice(entry.Content);
+        }
+    }
+
+    /// <summary>
+    /// The notice last handed to the window; set whenever the window is open.
+    /// </summary>
+    private NoticeEntry m_CurNotice;
+    private List<NoticeEntry> m_WaitingNotices = new List<NoticeEntry>();
     private GameObject m_goNoticeWindow;
 
     private static void CreateUiPerfab()
